The about view model's version properties announce every change twice. When Version, Build, PVersion or VHistory receives a new value, listeners get two PropertyChanged events carrying the same property name, so bound views refresh twice and any handler that reacts to the event runs twice. One change should produce exactly one notification, and assigning the value already held should still produce none. The property names, types, public setters and stored values must stay as they are, and the comments should state the once-per-change behaviour so that it stays clear.

The four version properties all share one setter shape. The setter passes the backing field and the incoming value to SetProperty, and if that returns true it calls RaisePropertyChanged with a lambda naming the same property. On a quick read this looks like the usual "raise only if it changed" guard, and the header comment describes it in those terms: each setter notifies bound views only when the stored value changes.

The flaw is that SetProperty is not just a compare-and-store helper. The view model sits on BaseViewModel, which probably derives from the MvvmCross view model base, and there SetProperty compares, stores, raises PropertyChanged for the calling member and then returns true. The explicit RaisePropertyChanged is therefore a second announcement of something already announced. The one thing to check is that BaseViewModel does not replace SetProperty with a silent version, which would be a strange thing for it to do.

Take Version holding "1.0" and being assigned "1.1". Under the present lines SetProperty stores "1.1" and raises PropertyChanged for "Version", returns true, and the body of the if raises PropertyChanged for "Version" again. A listener counts two events, and on both occasions it reads "1.1". With the setter reduced to the SetProperty call alone, the store and the first event happen exactly as before and nothing follows, so the listener counts one event and reads the same "1.1".

Now take Build holding "42" and being assigned "42" again. SetProperty finds the values equal, returns false and raises nothing, so today's if body is skipped and the count is zero. After the change the count is still zero, because the equality check lives in SetProperty and not in the if. The guard I am dropping only ever protected the redundant call, so removing it loses no filtering.

I considered the opposite repair: keep the explicit RaisePropertyChanged and replace SetProperty with a hand-written comparison and assignment. That would also give one event, but it repeats in four setters what the framework method already does, and it passes up the return value and caller-name handling that come with it. Leaning on SetProperty is shorter and leaves less to get wrong the next time a property is added here.

The property name deserves a moment's thought, because the surviving event no longer has a lambda spelling it out. SetProperty takes the name from the calling member through a compiler-supplied argument, and inside a property accessor that is the property's own name, whether the accessor has a block body or an expression body. So PVersion still announces "PVersion" and VHistory still announces "VHistory". Nothing needs to be passed by hand, and a later rename of a property would carry its notification name along.

Once the setter is a single call, a seven-line block around it is mostly braces, and the getter beside it only returns a field. I will write both accessors of each property as expression bodies, which matches SystemInfoUri at the end of the class, already an expression-bodied member. Expression-bodied accessors need C# 7, which a project using Xamarin.Essentials almost certainly has. The setter's expression yields a bool that is simply discarded, and the language allows that for an invocation in a set accessor. Setters stay above getters, so the order inside each property does not move.

What callers see is narrow. The left menu opens this view model by type through the navigation service, and neither the type nor its constructor is affected. The values are first assigned during construction, when bound views have most likely not subscribed yet, so the doubled event matters mainly for anything that sets one of these public properties later. Code that somehow counted on the second event would notice the difference, but the second event carries no information the first one lacks, so I see no legitimate reason to depend on it.

The comments need a small correction as well. The header's claim is true about when notifications occur but silent about how many, and that silence is what lets the duplicate look harmless. I will have it say that views are notified once per change and not at all when the value is unchanged. A short remark above the properties will state that SetProperty raises the event itself, because a maintainer used to other base classes could easily put the extra call back.

A test should subscribe to PropertyChanged on a constructed view model, record the property names, and assign a fresh value to each of the four properties in turn, expecting one entry per assignment with the matching name. Assigning the same values again should add no entries. MvvmCross may dispatch notifications to the main thread, so the fixture probably has to turn that off or supply a dispatcher before counting. Reading each property back after its assignment would confirm that storage behaves as it did.

@@ -2,7 +2,7 @@
  * Gathers the app's version details from Xamarin.Essentials VersionTracking and exposes them as
  * bindable string properties for an about screen. The constructor reads each value once, so the
  * properties hold a snapshot taken when the view model is created, and each setter notifies bound
- * views only when the stored value changes.
+ * views once per change, and not at all when the stored value stays the same.
  */
 using System;
 using MvvmCross.Navigation;
@@ -28,61 +28,27 @@
         }
 
         #region Properties
+        // SetProperty raises PropertyChanged itself when the value changes, so the setters
+        // must not call RaisePropertyChanged again for the same property.
         public string Version
         {
-            set
-            {
-                if (SetProperty(ref _version, value))
-                {
-                    RaisePropertyChanged(() => Version);
-                }
-            }
-            get
-            {
-                return _version;
-            }
+            set => SetProperty(ref _version, value);
+            get => _version;
         }
         public string Build
         {
-            set
-            {
-                if (SetProperty(ref _build, value))
-                {
-                    RaisePropertyChanged(() => Build);
-                }
-            }
-            get
-            {
-                return _build;
-            }
+            set => SetProperty(ref _build, value);
+            get => _build;
         }
         public string PVersion
         {
-            set
-            {
-                if (SetProperty(ref _pVersion, value))
-                {
-                    RaisePropertyChanged(() => PVersion);
-                }
-            }
-            get
-            {
-                return _pVersion;
-            }
+            set => SetProperty(ref _pVersion, value);
+            get => _pVersion;
         }
         public string VHistory
         {
-            set
-            {
-                if (SetProperty(ref _vHistory, value))
-                {
-                    RaisePropertyChanged(() => VHistory);
-                }
-            }
-            get
-            {
-                return _vHistory;
-            }
+            set => SetProperty(ref _vHistory, value);
+            get => _vHistory;
         }
 
         /// <summary>
